The import helper can only wrap a single XML document per call, and it always gives that document SID 0. A client who delivers several documents at once ends up with several separate one-row DataSets that all carry the same key (client id, 0), so they cannot be merged into one table or sent in one update. I want a way to import a batch of documents for one client into a single INIMPXML table. Each document should get its own SID and type, and all of them should share one import time. If any document fails, nothing is returned. The existing single-document call must behave exactly as it does today.

The method builds the INIMPXML table by hand with the columns KLIENT_ID, SID, DOCUMENT, DOCUMENT_NAME, DATE_IMPORT and TYP. It makes KLIENT_ID and SID the primary key, parses the one XML string to work out its type, and fills exactly one row. The comment above the primary key says it plainly: SID is always 0, so the row is keyed by the client id alone. The row is added with SID hard-coded as (short)0. DATE_IMPORT is taken from DateTime.Now at the moment that row is filled.

That design works for one document and gets in the way for more. Suppose a caller holds two documents for client "K1". It has to call GetDatasetFromXmlString twice and gets two DataSets, each holding a row keyed (K1, 0). Merging the second table into the first collides on the primary key, and that is exactly what the key exists to prevent. The caller would have to rewrite SID by hand, which means knowing the internal layout of a table this helper is meant to own. The two rows also get slightly different DATE_IMPORT values, although they belong to one delivery. Because the SID column is part of the key, it seems built to number documents within a client, but nothing in the code ever numbers them.

I will add a batch entry point, GetDatasetFromXmlStrings. It takes an array of XML strings and a parallel array of document names, together with the client id, and returns one DataSet and an array of types in input order. The existing GetDatasetFromXmlString keeps its signature and becomes a thin wrapper. It wraps its arguments in one-element arrays, calls the batch method, and takes the first type out, or null when the batch returned null. Keeping one code path means the table layout, the ZipDocument handling and the Added row state are defined in only one place. Copying the single-document body into a second method would let the two drift apart.

I also considered leaving the original method alone and having the batch method call it in a loop, merging the returned tables. That loses the shared import time and builds the table definition again for each document. It also forces a SID fix-up after the fact, which is the very awkwardness I am trying to remove. Building the table once and looping over the rows is simpler.

Inside the loop each document gets SID equal to its index, cast to short. DOCUMENT_NAME comes from the matching entry in the names array, and TYP holds the type parsed from that document. DateTime.Now is read once before the loop, so every row in the batch carries the same DATE_IMPORT. The ZipDocument setting and the execution path are also read once instead of per row. They cannot meaningfully change within one call, and reading them once makes the storage format of the whole batch consistent. The DataTable is added to the DataSet before the loop, so each row goes into the table and is then moved to the Added state by AcceptChanges followed by SetAdded, as today.

The all-or-nothing rule stays as it is. Any exception inside the try block, whether a malformed document anywhere in the batch, a type longer than the two characters TYP allows, or a null entry, lands in the existing catch block. That block logs the error and sets both out parameters to null. So for the batch { valid, "<a>" } the caller gets ds == null and xmltypes == null, never a half-filled table. The header comment has to say this for batches. The primary key comment also has to change, because SID no longer stays at 0.

Some edge cases need explicit checks, and I will raise them as ArgumentException inside the try so they take the same logged, null-returning path. A null or empty documents array is rejected. A names array that is null or has a different length from the documents array is rejected too, because otherwise a name would silently be missing or misaligned. More documents than Int16.MaxValue + 1 are rejected, because the SID column is typed Int16 and the cast to short would otherwise wrap around and produce duplicate or negative keys. A null entry inside the array needs no extra check: LoadXml throws on it just as it does today for a null single string.

For the single-document path the results stay the same. A call with "<doc/>", client "K1" and name "a.xml" still yields one row with KLIENT_ID "K1", SID 0, DOCUMENT_NAME "a.xml", TYP equal to the parsed type, and the row in the Added state. A malformed string still yields ds and xmltype both null, with the same "ERROR: {0}" log line. One internal difference is that the import time and the ZipDocument setting are read just before parsing rather than just after, which no caller can observe in the data. An empty document name or a null client id behave as before: the first is stored as given, and the second fails on AllowDBNull and returns nulls.

For the batch path, documents "<x/>" and "<y/>" named "1.xml" and "2.xml" for client "K1" give one table with rows (K1, 0, "1.xml") and (K1, 1, "2.xml"). Both rows have the same DATE_IMPORT, and xmltypes holds the two types in that order. Both rows are in the Added state, so a data adapter update inserts them together.

Tests should pin down several things. The single-document wrapper must still produce SID 0 and the same types as before. A two-document batch must give SIDs 0 and 1, identical DATE_IMPORT values and types in input order. Mismatched array lengths and an empty array must each return nulls. A batch where only the last document is malformed must return nulls for everything. Every returned row must have RowState Added.

@@ -1,8 +1,9 @@
 /*
- * Wraps an XML string in a one-row DataSet for import. The table INIMPXML is built in code and the
- * XML is parsed to get its type. The row carries the client id, the document bytes, its name, the
- * import time and that type. Both out parameters are null if any step throws, including parsing
- * malformed XML.
+ * Wraps one or more XML strings in a DataSet for import. The table INIMPXML is built in code and
+ * each XML is parsed to get its type. Each row carries the client id, a running SID starting at 0,
+ * the document bytes, its name, the import time and that type; all rows of one call share the same
+ * import time. Both out parameters are null if any step throws for any document, including parsing
+ * malformed XML, so a batch is returned completely or not at all.
  */
 using System;
 using System.Data;
@@ -24,8 +25,40 @@
             string klient_id,
             string documentName)
         {
+            string[] xmltypes;
+
+            GetDatasetFromXmlStrings(
+                new string[] { xmldata },
+                out ds,
+                out xmltypes,
+                klient_id,
+                new string[] { documentName });
+
+            xmltype = xmltypes == null ? null : xmltypes[0];
+        }
+
+        public static void GetDatasetFromXmlStrings(
+            string[] xmldata,
+            out DataSet ds,
+            out string[] xmltypes,
+            string klient_id,
+            string[] documentNames)
+        {
             try
             {
+                if (xmldata == null || xmldata.Length == 0)
+                {
+                    throw new ArgumentException("No xml documents given", "xmldata");
+                }
+                if (documentNames == null || documentNames.Length != xmldata.Length)
+                {
+                    throw new ArgumentException("Number of document names does not match number of xml documents", "documentNames");
+                }
+                if (xmldata.Length > Int16.MaxValue + 1)
+                {
+                    throw new ArgumentException("Too many xml documents for SID", "xmldata");
+                }
+
                 ds = new DataSet();
 
                 DataTable dt = new DataTable("INIMPXML");
@@ -36,8 +69,8 @@
 
                 DataColumn c2 = dt.Columns.Add("SID", typeof(Int16));
 
-                // KLIENT_ID and SID together form the key; SID is always 0 here, so the one row is
-                // keyed by the client id.
+                // KLIENT_ID and SID together form the key; SID counts the documents from 0, so each
+                // row is keyed by the client id and its position in the batch.
                 dt.PrimaryKey = new DataColumn[] { c, c2 };
 
                 dt.Columns.Add("DOCUMENT", System.Type.GetType("System.Byte[]"));
@@ -51,46 +84,54 @@
                 c = dt.Columns.Add("TYP", typeof(string));
                 c.MaxLength = 2;
 
-                XmlDocument xml = new XmlDocument();
-                xml.LoadXml(xmldata);
-                xmltype = XML.GetXMLType(xml.ToXDocument(),null,PathTools.getExecutionPath(null));
+                ds.Tables.Add(dt);
 
-                DataRow dr = dt.NewRow();
+                xmltypes = new string[xmldata.Length];
+                string executionPath = PathTools.getExecutionPath(null);
+                DateTime importTime = DateTime.Now;
+                bool zipDocument = AppConfig.getBoolValue("ZipDocument", false);
 
-                dr["KLIENT_ID"] = klient_id;
-                dr["SID"] = (short)0;
-                dr["DOCUMENT_NAME"] = documentName;
-                Log.Debug("Load Data from xml string");
+                for (int i = 0; i < xmldata.Length; i++)
+                {
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(xmldata[i]);
+                    xmltypes[i] = XML.GetXMLType(xml.ToXDocument(),null,executionPath);
 
-                // With ZipDocument enabled the column holds GZip-compressed UTF-8 bytes, otherwise
-                // plain UTF-8 bytes, so readers must know which setting was used.
-                if (AppConfig.getBoolValue("ZipDocument", false))
-                {
-                    dr["DOCUMENT"] = GZip.Zip(xmldata);
+                    DataRow dr = dt.NewRow();
+
+                    dr["KLIENT_ID"] = klient_id;
+                    dr["SID"] = (short)i;
+                    dr["DOCUMENT_NAME"] = documentNames[i];
+                    Log.Debug("Load Data from xml string");
+
+                    // With ZipDocument enabled the column holds GZip-compressed UTF-8 bytes, otherwise
+                    // plain UTF-8 bytes, so readers must know which setting was used.
+                    if (zipDocument)
+                    {
+                        dr["DOCUMENT"] = GZip.Zip(xmldata[i]);
+                    }
+                    else
+                    {
+                        dr["DOCUMENT"] = System.Text.Encoding.UTF8.GetBytes(xmldata[i]);
+                    }
+
+                    dr["DATE_IMPORT"] = importTime;
+                    dr["TYP"] = xmltypes[i];
+
+                    dt.Rows.Add(dr);
+
+                    // AcceptChanges followed by SetAdded leaves the row in the Added state, so a data
+                    // adapter update treats it as an insert.
+                    dr.AcceptChanges();
+                    dr.SetAdded();
                 }
-                else
-                {
-                    dr["DOCUMENT"] = System.Text.Encoding.UTF8.GetBytes(xmldata);
-                }
-
-
-                dr["DATE_IMPORT"] = DateTime.Now;
-                dr["TYP"] = xmltype;
-
-                ds.Tables.Add(dt);
-                dt.Rows.Add(dr);
-
-                // AcceptChanges followed by SetAdded leaves the row in the Added state, so a data
-                // adapter update treats it as an insert.
-                dr.AcceptChanges();
-                dr.SetAdded();
             }
             catch (Exception ex)
             {
                 Log.Error("ERROR: {0}", ex);
 
                 ds = null;
-                xmltype = null;
+                xmltypes = null;
             }
         }
     }
